Once an icon slot is bound, the only way to show a change in its data is to run the same Init again with the same arguments. The caller has to remember which overload it used, plus the count and the bag, shop or active options. Repeating Init also hides the red notice and can replace the click handlers. We want a bound slot to be able to bring itself up to date in place, for every kind of data it can hold, keeping its original options, red notice and click behaviour. Existing Init and Reset calls must behave as they do today.

Every Init overload here does two jobs at once. It decides what the slot is bound to, and it paints that once. The painting takes options such as count, isInBag, isShop or isActive, and those are plain parameters: they go into the paint call and are gone when Init returns. With most overloads the slot keeps its source object but, apart from the ring's hasActive flag, not the way it was asked to present it.

That matters because several sources are live. InitForMount writes UserItemManager.getCountByItemId(id) into m_nshop_8, and that number changes whenever the player uses the item. The monster overloads write info.level. The equipment and item-record overloads keep the record they are given, and records of that kind probably change while a window is open.

Today a caller that wants the new value has to call Init again. That goes through Reset, and Reset calls ShowRedNotice(false), so a notice that a screen switched on is lost. With needTip set it also clears onClick and adds a new handler. The equipment page, for one, calls ShowRedNotice on its slots from outside, so it would have to put the notice back after each repeat.

Calling the matching Refresh method directly is the other route the code suggests, and it falls short too. The caller must still supply count or isInBag again. Some overloads, such as the two monster ones, InitForMount and the mount one, have no Refresh method at all, because they paint inline.

I want the slot to remember how to paint itself. The smallest thing that captures source, options and overload together is a delegate, so each Init hands its painting to a private BindDraw, which runs it and keeps it in _draw. A public RedrawSlot then blanks the visuals and runs the kept delegate again. The alternative is an enum of binding kinds plus a field for each option and a switch over all of them. That means a second list to keep in step with the overloads, and a new overload could easily miss it.

Reset needs to be split for this. It currently mixes forgetting the source with blanking the picture, and a redraw wants only the second. I move the icon, frame, texts, overlay, prompt visibility and gem slots into ClearView. Reset keeps the source fields and the red notice, drops _draw, and then calls ClearView. Everything it sets today is still set to the same value, so screens that call Reset directly get the same blank slot.

Blanking before painting is not optional. Painters may set things only under a condition: RefreshHalo, for example, is driven by _hasActive, and the inactive mount branch turns m_n14 on. If a redraw painted over the old picture, whatever the painter skips this time would stay from last time. Starting from ClearView gives the painter the same ground it has after Reset.

Take InitForMount on an item the player owns 12 of. Now m_nshop_8 reads "12", and after three are used it still reads "12" until someone calls InitForMount again. With the new code the count lookup sits inside the kept delegate, so RedrawSlot writes "9". The handler that triggers RefreshItemStatu is registered outside the delegate, so it stays attached exactly once.

Take an equipment slot made with Init(info, 5, true), where the screen then calls ShowRedNotice(true). Repeating Init(info, 5, true) passes through Reset and the notice goes off. Repeating it as Init(info) also falls back to a count of 0, which hides the count text. RedrawSlot runs RefreshEquip(5) again on the current mEquipinfo, leaves the notice on and does not touch onClick.

Some slots have nothing to redraw. After a plain Reset, or on the empty suit prompt, _draw is null and RedrawSlot returns without touching anything. That is better than blanking, because the prompt text on such a slot was put there by someone and should stay. The same holds for InitForMount with an unknown id and for a null MountData: both stop after Reset, so no delegate is kept.

I run the delegate first and store it afterwards. If a painter throws, the exception reaches the caller of Init just as it does now, and the slot does not end up holding a painter that has already failed. The general overload with type and id needs a change only in its property case, since the item case forwards to other Init overloads, and they bind themselves.

There is one limit I accept and write into the comment. A redraw restores what Init painted, so a count, overlay or prompt visibility that a caller changes afterwards goes back to the bound state. Some screens do call SetGodAnim or hide individual fields from outside, and they would have to repeat that after a redraw. The red notice is the exception, because it is a marker on the slot and no painter sets it. Nothing calls RedrawSlot yet, so no screen is affected until it opts in.

Reset does not null mItemData, _teamRole or _haloData today, and I leave that as it is. Clearing them could change what GetGoodsClass reports to a caller, which is a separate question. It does not affect redrawing, since Reset drops the delegate and a leftover source cannot bring an old picture back.

A test should bind a slot through each overload, change the source where it can change, call RedrawSlot and compare the result with a fresh Init using the same arguments. It should also check that the red notice survives, that a click fires its handler once, that a slot redrawn after Reset stays blank, and that rebinding from a mount item to a monster redraws the monster. The path overload deserves its own case, because its switch now runs inside the delegate and the skill branch must still hide m_n14 after a redraw.

@@ -167,7 +167,7 @@
         {
             Reset();
             mEquipinfo = _info;
-            RefreshEquip(count);
+            BindDraw(() => RefreshEquip(count));
             if (needTip)
             {
                 onClick.Clear();
@@ -188,7 +188,7 @@
             {
                 Reset();
                 mEquipinfo = _info;
-                RefreshEquip(); 
+                BindDraw(() => RefreshEquip());
                 onClick.Clear();
                 onClick.Add(delegate
                 {
@@ -216,7 +216,7 @@
         {
             Reset();
             mIteminfo = _info;
-            RefreshItem();
+            BindDraw(() => RefreshItem());
             if (needTip)
             {
                 onClick.Clear();
@@ -234,20 +234,25 @@
         public void Init(UI.tuanzhan.MultiEliteMonsterData info)
         {
             Reset();
-            ShowClickEquip(false);
-            m_n7.url = RoleData.GetMonsterIcon(info.id);
-            m_n5.text = info.name;
-            m_nshop_8.text = common.getLanguageString("@XLevel", info.level);
-
+            BindDraw(delegate
+            {
+                ShowClickEquip(false);
+                m_n7.url = RoleData.GetMonsterIcon(info.id);
+                m_n5.text = info.name;
+                m_nshop_8.text = common.getLanguageString("@XLevel", info.level);
+            });
         }
 
         public void Init(MonsterInfo info)
         {
             Reset();
-            ShowClickEquip(false);
-            m_n7.url = EliteBossImage.GetEliteBossIconUrlbyName(info.name);
-            m_n5.text = info.name;
-            m_nshop_8.text = common.getLanguageString("@XLevel", info.level);
+            BindDraw(delegate
+            {
+                ShowClickEquip(false);
+                m_n7.url = EliteBossImage.GetEliteBossIconUrlbyName(info.name);
+                m_n5.text = info.name;
+                m_nshop_8.text = common.getLanguageString("@XLevel", info.level);
+            });
         }
 
         /// <summary>
@@ -259,7 +264,7 @@
             Reset();
             EquipInfo _info2 = ServerDataManager.instance.getEquipInfoById(_info.EquipId);
             mEquipinfo = _info2;
-            RefreshEquip();
+            BindDraw(() => RefreshEquip());
             if (needTip)
             {
                 onClick.Clear();
@@ -278,7 +283,7 @@
         {
             Reset();
             mEquipdata = _data;
-            RefreshEquipData(isInBag);
+            BindDraw(() => RefreshEquipData(isInBag));
             if (needTip)
             {
                 onClick.Clear();
@@ -296,7 +301,7 @@
         {
             Reset();
             _property = _data;
-            RefreshPropertyInfo(count);
+            BindDraw(() => RefreshPropertyInfo(count));
             onClick.Clear();
         }
 
@@ -307,17 +312,20 @@
         public void Init(string path,GoodClass type)
         {
 			Reset();
-            switch(type)
-            {
-                case GoodClass.eItem:
-                case GoodClass.eEquip:
-                    m_n7.url = UIManager.GetEquipOrItemURL( Utils.GetRealIconName(path));
-                    break;
-                case GoodClass.eSkill:
-                    m_n7.url = UIManager.GetItemURL("SkillIcon", Utils.GetRealIconName(path));
-                    ShowClickEquip(false);
-                    break;
-            }
+            BindDraw(delegate
+            {
+                switch (type)
+                {
+                    case GoodClass.eItem:
+                    case GoodClass.eEquip:
+                        m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(path));
+                        break;
+                    case GoodClass.eSkill:
+                        m_n7.url = UIManager.GetItemURL("SkillIcon", Utils.GetRealIconName(path));
+                        ShowClickEquip(false);
+                        break;
+                }
+            });
         }
 
         /// <summary>
@@ -331,12 +339,16 @@
             ItemData data = ItemManager.getItemCfgById(id);
             if (data != null)
             {
-                m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(data.icon));
-                m_n0.url = GameConfig.QualityImage[data.quality];
-                m_n4.text = string.Empty;
-                m_n5.text = common.getLanguageString("@ExpAddAmont", data.skillExp);
-                m_n14.text = string.Empty;
-                m_nshop_8.text = UserItemManager.getCountByItemId(id).ToString();
+                BindDraw(delegate
+                {
+                    m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(data.icon));
+                    m_n0.url = GameConfig.QualityImage[data.quality];
+                    m_n4.text = string.Empty;
+                    m_n5.text = common.getLanguageString("@ExpAddAmont", data.skillExp);
+                    m_n14.text = string.Empty;
+                    // Looked up on every draw, so a redraw shows the count owned now.
+                    m_nshop_8.text = UserItemManager.getCountByItemId(id).ToString();
+                });
                 onClick.Clear();
                 onClick.Add(delegate
                 {
@@ -358,7 +370,7 @@
             {
                 case 1:
                     _property = GameData<UserPropertyData>.dataMap[id];
-                    RefreshPropertyInfo(count);
+                    BindDraw(() => RefreshPropertyInfo(count));
                     break;
                 case 3:
                     if (!forceFromItemManager && count == 0)
@@ -393,22 +405,25 @@
         {
             Reset();
             if (_info == null) return;
-            m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(_info.icon));
-            m_n0.url = GameConfig.QualityImage[_info.quality];
-            m_n4.text = string.Empty;
-            m_n5.text = string.Empty;
-            m_nshop_8.text = string.Empty;
-            if (isActive)
-            {
-                m_n14.text = string.Empty;
-            }
-            else
-            {
-                m_n14.visible = true;
-                m_n14.text = string.Format(GameConfig.QualityColor[6], common.getLanguageString("@Unactivated"));
-                m_n14.stroke = 1;
-                m_n14.strokeColor = Color.black;
-            }
+            BindDraw(delegate
+            {
+                m_n7.url = UIManager.GetEquipOrItemURL(Utils.GetRealIconName(_info.icon));
+                m_n0.url = GameConfig.QualityImage[_info.quality];
+                m_n4.text = string.Empty;
+                m_n5.text = string.Empty;
+                m_nshop_8.text = string.Empty;
+                if (isActive)
+                {
+                    m_n14.text = string.Empty;
+                }
+                else
+                {
+                    m_n14.visible = true;
+                    m_n14.text = string.Format(GameConfig.QualityColor[6], common.getLanguageString("@Unactivated"));
+                    m_n14.stroke = 1;
+                    m_n14.strokeColor = Color.black;
+                }
+            });
             onClick.Clear();
             onClick.Add(delegate
             {
@@ -424,7 +439,7 @@
         {
             Reset();
             mItemData = _info;
-            RefreshItem(count, isShop);
+            BindDraw(() => RefreshItem(count, isShop));
             if (needTip)
             {
                 onClick.Clear();
@@ -440,7 +455,7 @@
             Reset();
             _haloData = _info;
             _hasActive = hasActive;
-            RefreshHalo();
+            BindDraw(RefreshHalo);
         }
 
         /// <summary>
@@ -491,7 +506,7 @@
         {
             Reset();
             _teamRole = info;
-            RefreshTeamRole();
+            BindDraw(RefreshTeamRole);
         }
 
         public void ShowClickEquip(bool b)
@@ -508,21 +523,60 @@
 
         #region 刷新
         /// <summary>
-        /// Clears the equipment, item-record and property sources, sets the icon empty and the
-        /// frame to QualityImage[0], and empties and shows the text fields. It also removes the
-        /// overlay, hides the red notice and shows m_n14 with its current text. InitGems then
-        /// rebuilds the slot arrays that ShowGemsInfo needs, which is why the equipment paths run
-        /// Reset first.
+        /// Draws the current binding with the options its Init was given. It is null while nothing
+        /// is bound, for example after a plain Reset.
+        /// </summary>
+        System.Action _draw;
+
+        /// <summary>
+        /// Draws the slot and keeps the drawing for RedrawSlot. Reset must run first. A drawing
+        /// that throws is not kept.
+        /// </summary>
+        private void BindDraw(System.Action draw)
+        {
+            draw();
+            _draw = draw;
+        }
+
+        /// <summary>
+        /// Shows the present state of the bound data, with the options given to Init. The red
+        /// notice and the click handlers are left alone. Other changes made from outside after
+        /// Init, such as an overlay, a count or a hidden text field, go back to what Init draws.
+        /// A slot with nothing bound is left as it is.
+        /// </summary>
+        public void RedrawSlot()
+        {
+            if (_draw == null) return;
+            ClearView();
+            _draw();
+        }
+
+        /// <summary>
+        /// Drops the current drawing, clears the equipment, item-record and property sources and
+        /// hides the red notice. ClearView then blanks everything else that the slot shows.
         /// </summary>
         public void Reset()
         {
-			m_n7.url = null;
-			m_n0.url = GameConfig.QualityImage [0];
+            _draw = null;
             mEquipinfo = null;
             mIteminfo = null;
             mRoleEquip = null;
             mEquipdata = null;
             _property = null;
+            ShowRedNotice(false);
+            ClearView();
+        }
+
+        /// <summary>
+        /// Sets the icon empty and the frame to QualityImage[0], empties and shows the text
+        /// fields, removes the overlay and shows m_n14 with its current text. InitGems then
+        /// rebuilds the slot arrays that ShowGemsInfo needs, which is why the equipment paths must
+        /// come through here first.
+        /// </summary>
+        private void ClearView()
+        {
+            m_n7.url = null;
+            m_n0.url = GameConfig.QualityImage[0];
             m_n4.visible = true;
             m_n4.text = string.Empty;
             m_n5.visible = true;
@@ -530,7 +584,6 @@
             m_nshop_8.visible = true;
             m_nshop_8.text = string.Empty;
             SetGodAnim(GolType.eNone);
-            ShowRedNotice(false);
             ShowClickEquip(true);
             InitGems();
         }
